The inbox badge on the map screen shows the wrong number once the message count moves. It takes its count at the moment the badge appears or disappears and then keeps it, so a player who has 3 messages and receives two more still reads 3 until the inbox has been emptied. Please make the badge follow the count for as long as it is visible. A live number can also grow long for a small badge, so anything above 99 should read "99+". When the badge shows and hides should stay exactly as it is today.

Update reads GeneralManager.hasInboxMessages every frame and compares it with the active state of the notification object. Only when the two differ does it switch the object and write GeneralManager.inboxMessageCount into _MailLabel. The label write therefore hangs on a yes/no flag flipping, although the thing it displays is a number. Any change in the number that leaves the flag alone never reaches the label, and the comment above the condition says as much.

Take a player whose badge appears with 3 messages. The label reads "3". Two more arrive, hasInboxMessages is still true, the notification is still active, and the present condition is false, so the label goes on saying "3". Going down is just as wrong: from 5 messages to 2 it still says "5". With the new lines those cases read "5" and "2" on the next Update. There is a quieter case too: if the notification object starts out active while there are messages, the present condition never fires and the label keeps whatever text it started with.

The cure is to separate the two decisions. Visibility stays governed by hasInboxMessages against activeSelf, precisely as now. The text gets its own condition, which compares the current count with the count the label was last written for. I keep that number in a private field starting at -1, a value no real message count should have, so the first visible frame always writes the label and the starts-out-active case is covered as well.

The simplest alternative would be to move the label assignment out of the if and run it every frame. That would be correct, but it builds a new string on each Update and pushes it through a custom label component, which probably has some work to do when its text is set. Remembering one integer avoids both. Comparing against the text of the label is no better, because it still needs the string built first, and with a shortened text it would tie the check to the display format.

The cap belongs to the same piece of work, since a badge that follows the count has to cope with whatever it grows to. Today a badge that appears with 250 messages reads "250"; under the new lines it reads "99+". The comparison is strictly greater than, so 99 is still spelled out as "99" and 100 is the first value to be shortened. The limit is a constant, and the suffix text is built from it, so the two cannot drift apart. I put the formatting in a small static method, which leaves the badge update to deal only with when to write.

When there are no messages the method hides the badge if needed and returns before touching the label. The present code also writes the count while hiding, but nobody can see that text. If the badge comes back with the same count as before, the remembered value matches and the old text is still right; if it comes back with another count, the label is written in the same Update that activates it, so no stale number shows for a frame. Should the flag be true while the count is 0, the badge reads "0", as it does today when it appears in that state.

One assumption needs checking: I store inboxMessageCount in an int, which is what a message count most likely is, but its declaration should confirm it. The progression view fetches this component with GetComponent from the settings container, and nothing about that changes, since everything new is private. The summary at the top of the class should mention the live count and the shortening, and the old comment about the label keeping its first count has to go because it becomes false.

A test should hold the flag true and move the count from 3 to 5 and then to 2, expecting the label to follow each time. It should pin 99 and 100 as the two sides of the cap, and check that going to no messages and back to the same count shows the badge again with the right text.

@@ -1,6 +1,7 @@
 /*
  * Extends the settings button for the map screen with a bottom bar of inbox, heart-sending and
- * invite buttons, plus an inbox badge showing the message count. Awake finds the bar and hides it
+ * invite buttons, plus an inbox badge that follows the message count while it is visible and
+ * shortens large counts to "99+". Awake finds the bar and hides it
  * when GeneralManager.isBuildAndroidChina() is true; otherwise it wires the buttons.
  * setBottomButtonsActive rewires or unwires them when the base class enables or disables the
  * button. Each button acts only when no popup is open, no scene is loading and no return to the
@@ -19,6 +20,12 @@
 	
 	private Transform _MailNotification;
 	private UILabelCustom _MailLabel;
+
+	// Highest message count the badge spells out; anything above it is shown as this number and "+".
+	private const int MAX_BADGE_COUNT = 99;
+
+	// Message count the badge label was last written for; -1 until the first write.
+	private int _ShownMessageCount = -1;
 
 	protected override void Awake(){
 		base.Awake();
@@ -73,6 +80,13 @@
 	private void inviteDone(FBResult result){
 	}
 
+	private static string getBadgeText(int count){
+		if(count > MAX_BADGE_COUNT)
+			return MAX_BADGE_COUNT.ToString() + "+";
+
+		return count.ToString();
+	}
+
 	protected override void setBottomButtonsActive(bool enable){
 		
 		// Listeners are cleared first, so repeated enabling never stacks duplicate handlers.
@@ -89,12 +103,22 @@
 	
 	protected override void Update(){
 		base.Update();
+		updateInboxBadge();
+	}
+
+	private void updateInboxBadge(){
 		var active = GeneralManager.hasInboxMessages;
-		// The badge and its count change only when hasInboxMessages flips, so the label keeps the
-		// count from that moment.
-		if(active != _MailNotification.gameObject.activeSelf){
+		if(active != _MailNotification.gameObject.activeSelf)
 			_MailNotification.gameObject.SetActive(active);
-			_MailLabel.text = GeneralManager.inboxMessageCount.ToString();
+
+		if(!active)
+			return;
+
+		// This runs every frame, so the label is written only when the count has really changed.
+		int count = GeneralManager.inboxMessageCount;
+		if(count != _ShownMessageCount){
+			_ShownMessageCount = count;
+			_MailLabel.text = getBadgeText(count);
 		}
 	}
 
